The map host tests check which item a click reports only while the control shows a whole image map. Nothing checks a click once the control shows part of the map, once the visible-item filter hides an item, or once a GPS position has moved a camera on a geo map. A viewer could report the wrong camera, or a stale place, and these tests would still pass. Cover those three situations, checking both the reported device and its place in the control, and let a test open its map already showing only a part. Existing checks must stay.

The helper that opens a host takes a map, a resource type and a control size, attaches the control's input and returns. It has no say in which part of the map is on view, so each test begins with whatever the host shows by default, which for the image maps here is the whole map. The click test records what `ObjectClicked` raises from a host opened that way, in a 400 by 200 control.

That leaves a gap in what a click is known to do. In the whole view an item's place in the control is simply its place on the map scaled up, so an implementation that ignored the view when it works out `ItemLocation` would look correct. The GPS test has a similar hole: it asks for the title at the camera's new place, but it never clicks there, so nothing ties the place that a click reports to the camera's moved position.

A worked example shows the difference. The image maps in these tests are 200 by 100 units. In a 400 by 200 control showing everything, a camera at (50, 25) lies at (100, 50) and one at (150, 75) lies at (300, 150). If the control shows only the lower right quarter, the second camera is at 0.75 of the map in both directions, which is halfway through a view that starts at 0.5 and spans 0.5. Its place is then (200, 100). A click reporting (300, 150) there would be wrong, and no click test would notice today.

The upper left quarter gives a useful counterpart. The first camera is at 0.25 of the map in both directions, halfway through a view starting at 0, so it also lands on (200, 100). The same control point therefore means two different devices depending on the view. One theory with two cases can pin this down: the same click must report the first device in one case and the second in the other, with the same `ItemLocation` in both. Code that always picks the first item, or that leaves the view out of the sum, fails at least one of them.

I want the view to be something the test asks for when it opens the host, so I give `OpenHost` an optional rectangle as its last argument. Left out, it is null and `RelativeViewPort` is not touched, so calls with three arguments go on getting the view they get now. When it is given, I assign it after `UiEventSource`, because the host probably needs the control's size before a view within it means anything. Assigning the property inside the new test would work as well, but then the theory's arrangement is split between opening the host and correcting it afterwards.

Recording clicks is the other piece that several tests now need. The present click test builds a list and subscribes a lambda to `ObjectClicked` in place. I move those two lines into a small helper, `RecordClicks`, which returns the list that the subscription fills. The existing test calls it and keeps everything after that as it is, so its checks are not weakened. I considered a helper that clicks and returns the result in one go, but a live list lets a test show that a click adds nothing, which is half of what I want to check.

In the part view I first click at (100, 50), which is where the first camera would be if the whole map were shown. In either quarter that point is empty: the camera on view is at (200, 100), well over a hundred pixels away. I expect an empty list, then click a few pixels off the centre, at (203, 98), and expect exactly one report. Clicking slightly off the centre matters, because it separates the item's own place from the point that was pressed.

For the filter I store two cameras, each linked to its own device, and pass only the first device's id to `SetVisibleItems`. A click at (300, 150), on the hidden one, must report nothing, and a click at (100, 50) must report the first device. The second half is needed because a filter that hid everything would satisfy the first half. This rests on the filter taking linked resource ids, which is probably its contract, since the ids passed are those of devices.

On the geo map I add clicks to the existing GPS test rather than write a second one, because the moves and their arithmetic are already there. After longitude 90 the camera is at 256 + 512 × 90 / 360 = 384 across and 256 down, so a click on it must report the device at that place. After the second position it is at (256, 128), and a click by the old place must report nothing.

I compare those coordinates to one decimal place, unlike the image map's exact point comparison. The image map's figures are halves and quarters, which a double holds exactly. The geo figures come through the Mercator projection, with a tangent and a logarithm, and 66.51326 is itself a rounded latitude, so demanding exact equality would test rounding and not the viewer. A tenth of a pixel is still far tighter than any mistake in the position would be.

One detail concerns repeated presses. Two presses at an identical point in quick succession could be taken for a double click by some input code, and whether this host does so still has to be checked. I avoid the question by clicking the camera's old place at (383, 257) the second time, a pixel away from the first click there. That is still well within where the icon was, so a camera left behind would be caught.

The list is cleared between the two halves of the GPS test so that each `Assert.Single` speaks only for its own move. Everything here stays within the tests: no viewer behaviour is altered, and if one of the new cases fails, it points at a real disagreement between what a click reports and what the control shows.

@@ -45,14 +45,33 @@
             return new MapItem { Type = (int)type, LinkedResourceId = linkedResourceId, UIData = new MapItemUiData { X = x, Y = y }.SerializeXml() };
         }
 
-        private MapHost OpenHost(Resource map, ResourceType type, System.Drawing.Size controlSize)
+        /// <summary>
+        /// Opens a stored map in a control of a size. The view port is the part of the map to show,
+        /// in fractions of its size; without one the host keeps the view it opens with.
+        /// </summary>
+        private MapHost OpenHost(Resource map, ResourceType type, System.Drawing.Size controlSize, System.Windows.Rect? viewPort = null)
         {
             // Do with the identity hands back the admin session itself, which the map loader reads
             // the stored map through.
             AdminSession adminSession = Session.DataManager.Do(x => x);
             var host = new MapHost(new ManagedViewPortRender(new System.Windows.Size(controlSize.Width, controlSize.Height)), new MapLoader(adminSession, map.Id), type);
             host.UiEventSource = new ControlInput(controlSize);
+            if (viewPort.HasValue)
+            {
+                host.RelativeViewPort = viewPort.Value;
+            }
+
             return host;
+        }
+
+        /// <summary>
+        /// The list returned grows with every item click the host reports from now on.
+        /// </summary>
+        private static List<MapItemData> RecordClicks(MapHost host)
+        {
+            var clicked = new List<MapItemData>();
+            host.ObjectClicked += (sender, e) => clicked.Add(e.MapItemData);
+            return clicked;
         }
 
         private static string TitleAt(MapHost host, double x, double y)
@@ -125,8 +144,7 @@
 
             using (MapHost host = OpenHost(map, ResourceType.ImageMap, new System.Drawing.Size(400, 200)))
             {
-                var clicked = new List<MapItemData>();
-                host.ObjectClicked += (sender, e) => clicked.Add(e.MapItemData);
+                List<MapItemData> clicked = RecordClicks(host);
                 var input = (ControlInput)host.UiEventSource;
                 // The first click is a few pixels from the camera drawn at (100, 50), inside its
                 // icon. The second is on empty map and must raise nothing.
@@ -138,6 +156,53 @@
                 Assert.Equal(device.Id, ((MapItem)data.Source).LinkedResourceId);
                 // The reported location is the item's place in the control, not the point clicked.
                 Assert.Equal(new WPoint(100, 50), data.ItemLocation);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAnItemHiddenByTheVisibleItemFilterReportsNothing()
+        {
+            var gate = Add(new Device { Title = "Gate camera" });
+            var yard = Add(new Device { Title = "Yard camera" });
+            var map = StoreImageMap(Item(MapItemType.Camera, gate.Id, 50, 25), Item(MapItemType.Camera, yard.Id, 150, 75));
+
+            using (MapHost host = OpenHost(map, ResourceType.ImageMap, new System.Drawing.Size(400, 200)))
+            {
+                List<MapItemData> clicked = RecordClicks(host);
+                var input = (ControlInput)host.UiEventSource;
+                host.SetVisibleItems(new[] { gate.Id });
+
+                input.Click(300, 150);
+                Assert.Empty(clicked);
+
+                // The camera the filter lets through still takes its clicks.
+                input.Click(100, 50);
+                Assert.Equal(gate.Id, Assert.Single(clicked).LinkedResource.Id);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0)]
+        [InlineData(0.5, 0.5, 1)]
+        public void AClickInAPartOfTheMapReportsTheItemShownThereAndItsPlaceInTheControl(double left, double top, int shown)
+        {
+            var devices = new[] { Add(new Device { Title = "Gate camera" }), Add(new Device { Title = "Yard camera" }) };
+            var map = StoreImageMap(Item(MapItemType.Camera, devices[0].Id, 50, 25), Item(MapItemType.Camera, devices[1].Id, 150, 75));
+
+            // Each camera is at the centre of its own quarter of the 200 x 100 map, so whichever
+            // quarter fills the control, its camera is at (200, 100).
+            using (MapHost host = OpenHost(map, ResourceType.ImageMap, new System.Drawing.Size(400, 200), new System.Windows.Rect(left, top, 0.5, 0.5)))
+            {
+                List<MapItemData> clicked = RecordClicks(host);
+                var input = (ControlInput)host.UiEventSource;
+                // The first camera would be here if the whole map were shown.
+                input.Click(100, 50);
+                Assert.Empty(clicked);
+
+                input.Click(203, 98);
+                MapItemData data = Assert.Single(clicked);
+                Assert.Equal(devices[shown].Id, data.LinkedResource.Id);
+                Assert.Equal(new WPoint(200, 100), data.ItemLocation);
             }
         }
 
@@ -158,6 +223,14 @@
                 ((IManagedMapStatusHandler)host).OnGeoPositionUpdated(new GeoPositionUpdatingEventArgs(device.Id, position));
                 // Longitude 90 is a quarter of 360 east of the centre: 256 + 512 × 90 / 360 = 384.
                 Assert.Equal("Patrol car", TitleAt(host, 384, 256));
+                // A click reports the place the camera has moved to.
+                List<MapItemData> clicked = RecordClicks(host);
+                var input = (ControlInput)host.UiEventSource;
+                input.Click(384, 256);
+                MapItemData data = Assert.Single(clicked);
+                Assert.Equal(device.Id, data.LinkedResource.Id);
+                Assert.Equal(384, data.ItemLocation.X, 1);
+                Assert.Equal(256, data.ItemLocation.Y, 1);
 
                 // North of the equator is up the map, by the Mercator projection: latitude 66.51
                 // degrees is a quarter of the world's height above the centre.
@@ -169,6 +242,14 @@
                 Assert.Equal("Patrol car", TitleAt(host, 256, 128));
                 // The camera has moved, so its earlier place is now empty.
                 Assert.Null(host.GetLinkedResourceByHitPoint(new WPoint(384, 256)));
+                clicked.Clear();
+                input.Click(383, 257);
+                Assert.Empty(clicked);
+                input.Click(256, 128);
+                data = Assert.Single(clicked);
+                Assert.Equal(device.Id, data.LinkedResource.Id);
+                Assert.Equal(256, data.ItemLocation.X, 1);
+                Assert.Equal(128, data.ItemLocation.Y, 1);
 
                 // Converts the point back from the unit rectangle: (0.5, 0.25) gives latitude
                 // 66.51326 to 4 places and longitude 0.
